When the test site fails to start, the tests learn almost nothing and leave things behind. If host.sh ends before printing its URL, or the server dies after printing it, the constructor either fails with a confusing error about a null request address or waits the full minute before a bare timeout. Whatever host.sh wrote to its error output is lost. Because the exception comes from the constructor, the test never disposes the site, so the temporary copy stays on disk and a running host is never stopped. A failed start should fail fast where possible, explain itself with the host's exit code and error output, and clean up.

The constructor does everything in one pass. It copies site/ into a temp folder, rewrites web.config, starts bash on host.sh with only standard output redirected, reads the first line as the URL, then polls that URL every 300 ms for up to 60 seconds. Cleanup lives only in Dispose, which kills the process tree and deletes the folder. Tests use the class with `using var site = new Site(...)`, and one test keeps it in a field and calls `site.Dispose()` itself. Either way, Dispose only runs when the constructor returns normally.

That is the root of the problem. Any exception thrown while the constructor runs means there is no object and no Dispose. That covers a failed copy, a settings key that `Single` cannot find, host.sh exiting, or the timeout. The temp folder is left behind. If the host process was started, nothing kills it. With test parallelization disabled, a host that is still running can also get in the way of the next test.

The failures are also opaque. If host.sh exits before writing anything, `ReadLine` returns null and `Url` becomes null. The next `GetAsync(Url)` then fails on a null request address. That error is probably not an `AggregateException`, and it says nothing about the host. If host.sh prints the URL and then the server it runs dies, the loop keeps polling a dead port for the full 60 seconds. It ends with "the site did not start at " plus the URL, and never notices that the process is gone. Standard error is not redirected, so whatever host.sh or the server complained about goes to the console stream, where it is easy to miss and is not tied to the failing test.

I want the constructor to clean up after itself. I also want host.sh's exit code and error output in every startup failure. One option is to wrap the whole existing body in a try block. That would reindent forty lines for no gain. Instead, I keep the constructor as a small wrapper around a private method that holds the current body. The wrapper assigns `Url` from its return value, and on any exception calls the same stop routine that Dispose uses, then rethrows. Because `host` is now assigned in that method rather than in the constructor, it can no longer be readonly. It is private, so nothing outside relies on that. Inside the method, the current `Url` assignment becomes a local `url`, the `return` in the loop returns it, and the messages use it.

To capture error output, I redirect standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. Each line goes into a `StringBuilder` under a lock, because the handler runs on another thread. Standard output stays in synchronous mode because the URL is read with `ReadLine`. .NET refuses to mix synchronous and asynchronous reads on the same stream, so that stream has to stay as it is. A small helper builds failure messages. It appends " (exit code N)" when the host has ended, then a newline and the collected error lines if there are any. Both the new exceptions and the existing `TimeoutException` go through it. The timeout keeps its type and its opening text, and only gains the diagnostics.

There are two fast failure paths. If `ReadLine` returns null, I wait up to 5000 ms for the process to exit so the exit code is likely available. I then throw an `InvalidOperationException` saying host.sh ended without printing the site URL. Inside the polling loop, before each request, I check `host.HasExited`. If it is true, I throw at once saying host.sh ended before the site answered, instead of polling until the deadline. This assumes host.sh runs the server in the foreground, which is probably the case given that Dispose relies on `Kill(true)` reaching the server through the tree. A host that has exited therefore means a dead site.

The stop routine has to cope with partial starts. If `Process.Start` was never reached, `host` is null, so both the kill and the wait must skip it. If the host has already exited, I guard the kill with `HasExited`, then wait and delete the folder as before. For a normal Dispose on a running host this is the same sequence as today: `Kill(true)`, `WaitForExit()`, recursive delete. One subtlety is that `WaitForExit()` without a timeout also waits for the asynchronous error reader to reach end of stream. After the tree is killed, that stream closes, so the wait stays bounded in the normal case.

Take an example where host.sh exits with code 127 after writing "dotnet: command not found" to error output. Today, `Url` is null, the request fails with an error about an invalid request, and the temp folder stays. Afterwards, the test fails with "host.sh ended without printing the site URL (exit code 127):" followed by that line, and the folder is deleted.

In a second example, host.sh prints http://127.0.0.1:41234/ and then exits with code 1. Today, that is a 60-second wait and "the site did not start at http://127.0.0.1:41234/". Afterwards, within about 300 ms, the test fails with "host.sh ended before the site answered at http://127.0.0.1:41234/ (exit code 1):" plus the error output. Successful starts return the same URL as before, so `Submit`, `Url` and every caller behave unchanged. `Root` is untouched, so `SecondLevelTests` still reads the stub accounts through it.

A test should pin down three things. A site whose host exits early throws a message that contains the exit code. The temp folder no longer exists after a failed construction. And a normal `new Site()` still serves the form. I also need to update the file's header comment and the Dispose comment so they describe the cleanup on failure and the guarded kill.

@@ -2,11 +2,13 @@
  * Runs the built site for one test: copies site/ into a fresh temp folder, sets web.config values,
  * starts host.sh via bash on a free loopback port and waits until the URL it prints answers with
  * success. Submit posts the form from a new FormSession, and Dispose stops the host and deletes
- * the copy, so tests run one at a time.
+ * the copy, so tests run one at a time. If host.sh ends or the site never answers, the exception
+ * carries host.sh's exit code and error output, and the host and copy are cleaned up at once.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml.Linq;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -20,9 +22,27 @@
     public static readonly string Root = FindRoot();
     public readonly string Url;
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
-    readonly Process host;
+    Process host;
+    // Lines host.sh writes to its error output, kept for the messages of a failed start.
+    readonly StringBuilder errors = new StringBuilder();
 
     public Site(params string[] settings)
+    {
+        // A constructor that throws leaves the test nothing to dispose, so a failed start stops
+        // the host and deletes the copy here before the exception reaches the test.
+        try
+        {
+            Url = Start(settings);
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    /// <summary>Copies and configures the site, starts host.sh and returns the URL once it answers.</summary>
+    string Start(string[] settings)
     {
         string site = Path.Combine(folder, "site");
         foreach (string file in Directory.GetFiles(Path.Combine(Root, "site"), "*", SearchOption.AllDirectories))
@@ -47,23 +67,37 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        host = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Root, "host.sh"), site, port.ToString()]) { RedirectStandardOutput = true });
-        // host.sh must print the site URL as its first output line; ReadLine waits for it.
-        Url = host.StandardOutput.ReadLine();
+        host = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Root, "host.sh"), site, port.ToString()]) { RedirectStandardOutput = true, RedirectStandardError = true });
+        // Error output is read asynchronously; standard output stays synchronous for the URL,
+        // since the two modes cannot be mixed on one stream.
+        host.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) lock (errors) errors.AppendLine(e.Data);
+        };
+        host.BeginErrorReadLine();
+        // host.sh must print the site URL as its first output line; ReadLine waits for it and
+        // gets null if host.sh ends first.
+        string url = host.StandardOutput.ReadLine();
+        if (url == null)
+        {
+            host.WaitForExit(5000);
+            throw new InvalidOperationException(Failure("host.sh ended without printing the site URL"));
+        }
         using var client = new HttpClient();
         // Polls every 300 ms for up to 60 seconds; a failed connection surfaces from Result as an
-        // AggregateException and the loop simply retries.
+        // AggregateException and the loop simply retries, unless host.sh has already ended.
         for (var started = Stopwatch.StartNew(); started.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(300))
         {
+            if (host.HasExited) throw new InvalidOperationException(Failure("host.sh ended before the site answered at " + url));
             try
             {
-                if (client.GetAsync(Url).Result.IsSuccessStatusCode) return;
+                if (client.GetAsync(url).Result.IsSuccessStatusCode) return url;
             }
             catch (AggregateException)
             {
             }
         }
-        throw new TimeoutException("the site did not start at " + Url);
+        throw new TimeoutException(Failure("the site did not start at " + url));
     }
 
     /// <summary>A new visitor's Submit of the form.</summary>
@@ -75,6 +109,13 @@
             ("txtNewPwd", newPassword), ("txtConfirmPwd", confirm ?? newPassword), ("btnSubmit", "Submit"));
     }
 
+    /// <summary>The message for a failed start, with host.sh's exit code if it has ended and its error output.</summary>
+    string Failure(string message)
+    {
+        if (host.HasExited) message += " (exit code " + host.ExitCode + ")";
+        lock (errors) return errors.Length == 0 ? message : message + ":" + Environment.NewLine + errors;
+    }
+
     static string FindRoot()
     {
         string folder = AppContext.BaseDirectory;
@@ -82,12 +123,15 @@
         return folder;
     }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    /// <summary>Stops host.sh if it was started and deletes the copy.</summary>
+    void Stop()
     {
         // Kill(true) ends the whole process tree, including the server bash started, before the
-        // folder is deleted.
-        host.Kill(true);
-        host.WaitForExit();
+        // folder is deleted; a host that never started or has already ended needs no kill.
+        if (host != null && !host.HasExited) host.Kill(true);
+        host?.WaitForExit();
         Directory.Delete(folder, true);
     }
 }
